When a number in the admiral loyalty, stakes, event pacing, recruitment or candidate role settings is out of range, the error recites the limits of the whole group. The author must compare each setting with that list to find the wrong one, and role errors only mention "bounded governor abilities". The error should name the one offending setting, its allowed range and the value supplied. A missing stakes, event pacing or governor section should be reported as missing, not as a range problem. Which content is accepted, and the exception type, must stay the same.

The checks I care about each fold a group of numbers into a single condition with a single message. The loyalty check covers rivalPerTurn, disloyalWarning, defection, defectionChancePerMille and historyTurns. The stakes, pacing, recruitment and candidate role checks have the same shape. The condition knows exactly which comparison fails, but that knowledge is lost by the time Require sees one boolean.

Take a loyalty section where rivalPerTurn is 3 and everything else is fine. The present condition fails on its first line, and the author reads "Use loyalty.rivalPerTurn -10-0, disloyalWarning 1-100, defection 0 to disloyalWarning, defectionChancePerMille 0-1000 and historyTurns 1-100." Every word is correct, yet nothing says that rivalPerTurn is the problem. What I want instead is "Use loyalty.rivalPerTurn -10 to 0, not 3."

The role check is the weakest of them. It tests six numbers, four of them on the governor, and its message gives limits only for appointmentCost and salaryPerTurn before ending in "bounded governor abilities". An author with a governor growth of 25 learns neither that growth is at fault nor that the limit is 20. With the new check the text is "Use roles.governor.growthPerTurn 0 to 20, not 25."

Null sections are caught up in the same problem. The stakes and pacing conditions begin with a null test, and the role condition has one for the governor in the middle. A missing stakes section therefore gets told to use percentages 0-100, which sends the author looking for a number that does not exist. I split each null test into its own Require with a "Supply ..." text, so the section is reported as absent before any of its fields is read.

For the numbers I add one private helper, RequireRange, which takes the value, the source label, the setting name and the inclusive limits. It builds the message itself and passes the result to Require, so the failure is still an InvalidDataException in the "source: repair" form. The alternative is to keep separate Require calls with handwritten texts for every field, but then each limit appears once in the condition and once in the string, and the two can drift apart. With the helper, the limit that is tested is the limit that is printed.

The neighbouring lines already use calls such as stakes.WoundTurns.Validate(source, "stakes.woundTurns", 1, 100) for range-valued settings. I follow that argument style, with a dotted name and then the limits, so plain numbers and ranges read alike in the code. I cannot use that method directly, since these settings are single numbers and not range objects. The recruitment settings keep the unprefixed names that their present message uses.

The helper is generic over IComparable because one of these settings is not an integer: appointmentTravelTurns is a float, while the rest are most likely ints. A version taking only int would not accept it, and converting everything to double would print some float values with a tail of digits the author never wrote. With the generic form the value is compared and printed in its own type.

That float needs care, because the present condition calls float.IsFinite before its two comparisons. CompareTo orders NaN below every ordinary number, so NaN fails the minimum test. Positive infinity lies above 100 and negative infinity below 0, so both fail as well. Negative zero compares equal to zero and is still accepted, as it is today. The explicit finite test can go without letting anything new through, and I rewrite the comment there to explain why.

Defection is the one loyalty number whose upper limit is another setting. If I sent it through the helper with DisloyalWarning as the maximum, an author would see a limit of 30 and have no idea where it comes from. I keep a dedicated Require for it. With disloyalWarning 30 and defection 40, the text becomes "Use loyalty.defection 0 to disloyalWarning (30), not 40." The present lines answer the same input with the full loyalty list.

Order matters a little. DisloyalWarning is checked before defection, as in the present condition, so the limit quoted in the defection text has already passed its own 1-100 check. In the role check I keep appointmentCost and salaryPerTurn ahead of the governor null test, and the governor's fields after it. If two settings in a group are wrong, the first in this order is reported and the second appears after the first is fixed. That is still one failure at a time, but each one now points somewhere definite.

I considered collecting every failure into one report. That would mean carrying a list through the checks and deciding what to do after a null section, where later reads are unsafe. It is a much bigger change in behaviour than these messages call for, and stopping at the first failure is fine once the failure is precise.

The message contains numbers, and one of them can have a fraction. I format it with the invariant culture, so 120.5 is printed with a point whatever the machine's regional settings are, which is probably how content authors write it too. A travel time of 120.5 gives "Use appointmentTravelTurns 0 to 100, not 120.5." I also write "to" between the limits instead of a hyphen, because "-10-0" is hard to read when a limit is negative.

Nothing changes for callers in code. ContentCatalog calls AdmiralContentRules.Validate(this), and neither that signature nor the exception type moves. What does change is the message text for these groups, so any test that compares the old wording in full has to be updated; whether one exists still has to be checked.

Tests should pin down three things. Both ends of a range must pass and the next value outside must fail, for example heavyLossPercent 1 and 100 against 0 and 101, with the name and value in the message. A null stakes, pacing or governor section must produce its "Supply" text. And appointmentTravelTurns must reject NaN and both infinities while accepting 0 and 100, since that is where the comparison method itself is replaced.

@@ -121,31 +121,30 @@
         loyalty.DismissalWitness.Validate(source, "loyalty.dismissalWitness", -30, 0);
         loyalty.AfterDefection.Validate(source, "loyalty.afterDefection", 0, 100);
 
+        RequireRange(loyalty.RivalPerTurn, source, "loyalty.rivalPerTurn", -10, 0);
+        RequireRange(loyalty.DisloyalWarning, source, "loyalty.disloyalWarning", 1, 100);
         // Defection must sit at or below the disloyal warning level, so the warning threshold is
         // always reached before the defection threshold.
         Require(
-            loyalty.RivalPerTurn >= -10 && loyalty.RivalPerTurn <= 0
-            && loyalty.DisloyalWarning >= 1 && loyalty.DisloyalWarning <= 100
-            && loyalty.Defection >= 0
-            && loyalty.Defection <= loyalty.DisloyalWarning
-            && loyalty.DefectionChancePerMille >= 0
-            && loyalty.DefectionChancePerMille <= 1_000
-            && loyalty.HistoryTurns >= 1 && loyalty.HistoryTurns <= 100,
-            source, "Use loyalty.rivalPerTurn -10-0, disloyalWarning 1-100, defection 0 to disloyalWarning, defectionChancePerMille 0-1000 and historyTurns 1-100.");
+            loyalty.Defection >= 0
+            && loyalty.Defection <= loyalty.DisloyalWarning,
+            source,
+            $"Use loyalty.defection 0 to disloyalWarning ({loyalty.DisloyalWarning}), not {loyalty.Defection}.");
+        RequireRange(
+            loyalty.DefectionChancePerMille, source, "loyalty.defectionChancePerMille", 0, 1_000);
+        RequireRange(loyalty.HistoryTurns, source, "loyalty.historyTurns", 1, 100);
 
         AdmiralStakesDefinition stakes = rules.Stakes;
         // HeavyLossPercent starts at 1 rather than 0. DeathChancePerLossPercent may reach 1,000,
         // while the other chances are plain percentages capped at 100.
-        Require(
-            stakes != null && stakes.HeavyLossPercent >= 1 && stakes.HeavyLossPercent <= 100
-            && stakes.WoundChancePercent >= 0 && stakes.WoundChancePercent <= 100
-            && stakes.DeathChancePercent >= 0 && stakes.DeathChancePercent <= 100
-            && stakes.DeathChancePerLossPercent >= 0
-            && stakes.DeathChancePerLossPercent <= 1_000
-            && stakes.FleetLostDeathChancePercent >= 0
-            && stakes.FleetLostDeathChancePercent <= 100,
-            source,
-            "Use stakes percentages 0-100 and heavyLossPercent 1-100.");
+        Require(stakes != null, source, "Supply stakes rules.");
+        RequireRange(stakes.HeavyLossPercent, source, "stakes.heavyLossPercent", 1, 100);
+        RequireRange(stakes.WoundChancePercent, source, "stakes.woundChancePercent", 0, 100);
+        RequireRange(stakes.DeathChancePercent, source, "stakes.deathChancePercent", 0, 100);
+        RequireRange(
+            stakes.DeathChancePerLossPercent, source, "stakes.deathChancePerLossPercent", 0, 1_000);
+        RequireRange(
+            stakes.FleetLostDeathChancePercent, source, "stakes.fleetLostDeathChancePercent", 0, 100);
         // Wound duration must be at least one turn.
         stakes.WoundTurns.Validate(source, "stakes.woundTurns", 1, 100);
         // Receives the whole rules object so that candidate experience can be capped at the last
@@ -158,13 +157,11 @@
 
         AdmiralEventPacingDefinition pacing = rules.EventPacing;
         // A null pacing object fails here before its gap ranges are read below.
-        Require(
-            pacing != null && pacing.ChancePercent >= 0
-            && pacing.ChancePercent <= 100 && pacing.FirstTurn >= 0
-            && pacing.FirstTurn <= 1_000 && pacing.AmountVariationPercent >= 0
-            && pacing.AmountVariationPercent <= 50,
-            source,
-            "Use eventPacing chancePercent 0-100, firstTurn 0-1000 and amountVariationPercent 0-50.");
+        Require(pacing != null, source, "Supply eventPacing rules.");
+        RequireRange(pacing.ChancePercent, source, "eventPacing.chancePercent", 0, 100);
+        RequireRange(pacing.FirstTurn, source, "eventPacing.firstTurn", 0, 1_000);
+        RequireRange(
+            pacing.AmountVariationPercent, source, "eventPacing.amountVariationPercent", 0, 50);
         pacing.CharacterGapTurns.Validate(
             source, "eventPacing.characterGapTurns", 1, 500);
         pacing.FactionGapTurns.Validate(
@@ -228,20 +225,13 @@
             "candidateExperience",
             0,
             rules.Ranks[^1].Experience);
-        // AppointmentTravelTurns is a float, so it is first checked with float.IsFinite, which
-        // rejects NaN and infinities that the range comparisons alone would not catch in a useful
-        // way.
-        Require(
-            recruitment.CostVariationPercent >= 0
-            && recruitment.CostVariationPercent <= 90
-            && recruitment.RecruitCostPercent >= 0
-            && recruitment.RecruitCostPercent <= 1_000
-            && recruitment.RankFee >= 0 && recruitment.RankFee <= 100_000
-            && float.IsFinite(recruitment.AppointmentTravelTurns)
-            && recruitment.AppointmentTravelTurns >= 0
-            && recruitment.AppointmentTravelTurns <= 100f,
-            source,
-            "Use costVariationPercent 0-90, recruitCostPercent 0-1000, rankFee 0-100000 and appointmentTravelTurns 0-100.");
+        RequireRange(recruitment.CostVariationPercent, source, "costVariationPercent", 0, 90);
+        RequireRange(recruitment.RecruitCostPercent, source, "recruitCostPercent", 0, 1_000);
+        RequireRange(recruitment.RankFee, source, "rankFee", 0, 100_000);
+        // AppointmentTravelTurns is a float. NaN orders below the minimum and the infinities lie
+        // outside the limits, so the range check rejects all three.
+        RequireRange(
+            recruitment.AppointmentTravelTurns, source, "appointmentTravelTurns", 0f, 100f);
 
         FactionCreationOfficerRole[] roles = recruitment.Roles;
         Require(
@@ -261,22 +251,16 @@
             GovernorAbilityDefinition governor = role.Governor;
             // Governor income and production are percentages from 0 to 100, while growth and
             // stability per turn are capped at 20 through MinimumFragments.
-            Require(
-                role.AppointmentCost >= 0
-                && role.AppointmentCost <= 1_000_000
-                && role.SalaryPerTurn >= 0
-                && role.SalaryPerTurn <= 100_000
-                && governor != null
-                && governor.IncomePercent >= 0
-                && governor.IncomePercent <= 100
-                && governor.ProductionPercent >= 0
-                && governor.ProductionPercent <= 100
-                && governor.GrowthPerTurn >= 0
-                && governor.GrowthPerTurn <= MinimumFragments
-                && governor.StabilityPerTurn >= 0
-                && governor.StabilityPerTurn <= MinimumFragments,
-                source,
-                "Use role appointmentCost 0-1000000, salaryPerTurn 0-100000 and bounded governor abilities.");
+            RequireRange(role.AppointmentCost, source, "roles.appointmentCost", 0, 1_000_000);
+            RequireRange(role.SalaryPerTurn, source, "roles.salaryPerTurn", 0, 100_000);
+            Require(governor != null, source, "Supply governor abilities for each role.");
+            RequireRange(governor.IncomePercent, source, "roles.governor.incomePercent", 0, 100);
+            RequireRange(
+                governor.ProductionPercent, source, "roles.governor.productionPercent", 0, 100);
+            RequireRange(
+                governor.GrowthPerTurn, source, "roles.governor.growthPerTurn", 0, MinimumFragments);
+            RequireRange(
+                governor.StabilityPerTurn, source, "roles.governor.stabilityPerTurn", 0, MinimumFragments);
             // A candidate role must leave both tax preferences null and its policy preference list
             // empty.
             Require(
@@ -754,4 +738,21 @@
         if (!valid)
             throw new InvalidDataException($"{source}: {repair}");
     }
+
+    /// <summary>
+    /// Requires one number to lie within inclusive limits, and names the setting, its limits and
+    /// the supplied value when it does not. The text uses the invariant culture.
+    /// </summary>
+    private static void RequireRange<T>(
+        T value,
+        string source,
+        string name,
+        T minimum,
+        T maximum)
+        where T : IComparable<T> =>
+        Require(
+            value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0,
+            source,
+            FormattableString.Invariant(
+                $"Use {name} {minimum} to {maximum}, not {value}."));
 }
